When a client-version-block failure is kept, the breadcrumb holds only the fixed prefix and the notice message. The category and fingerprint of the notice are dropped, and nothing says which part of the message counted as the block signal. Someone reading the log cannot tell where the failure came from or why it was kept. The breadcrumb should also give the matched text and its position, the category and the fingerprint entries, with absent values clearly marked. It must still begin with the prefix and the unaltered message, and which notices are kept must not change.

When TryClassify keeps a notice, it sets breadcrumb to the fixed prefix followed by message and returns true. By then it holds three more facts: the category, the fingerprint array, and that some part of the message satisfied TooOldSignal. None of them reaches the text. IsMatch answers only yes or no, so the matched portion and its place are never known, and category and fingerprint serve only the IsBlockNotice check before being forgotten. The breadcrumb is meant to be logged, and a reader of that log probably has nothing else to go on.

This matters because matching is loose by design. It ignores case, and "Status=426", "HTTP 426" and "upgraderequired" all count. A long message may contain such text in an unexpected spot, and a reader who doubts the classification has to search for it by eye. The category and fingerprint are worse, since they cannot be recovered from the message at all. Two different failures with the same message give identical breadcrumbs today.

I want the extra facts inside the breadcrumb itself, not in a second out parameter or a separate log call. The method already returns one string for its caller to log, and its signature can stay as it is. Logging from here would bring a side effect into a static classifier that has none in these lines, and the output could become separated from the breadcrumb it explains. The details go after the message in parentheses, so the text still starts with "[client-blocked] " and the verbatim message. A consumer that looks for that beginning keeps working. One that compares the whole string will notice the difference, so any such consumer or test still has to be checked.

To learn what matched, I replace IsMatch with Match on the same expression and test Success. Both give the same decision for a given message, so no notice is kept or refused differently. A null message throws from either call, and a match that exceeds the time limit still throws instead of returning false, which keeps the comment above the check true. Match reports the leftmost hit, so a message with several signals names only the first. That is enough to explain why the notice was kept.

Take the message "Upload failed: HTTP 426" with category "upload" and the single fingerprint entry "upload-failed", after a block notice was captured. The present lines give "[client-blocked] Upload failed: HTTP 426". The new lines give "[client-blocked] Upload failed: HTTP 426 (signal 'HTTP 426' at 15, category 'upload', fingerprint 'upload-failed')". The position is the zero-based index in message, not in the breadcrumb, and the parameter documentation should say so.

Absent values need care, because a blank between quotes is easily misread as a formatting fault. A null or empty category becomes "(none)", and so does an empty fingerprint array. With the message "upgraderequired", a null category and no entries, today's result is "[client-blocked] upgraderequired"; the new one adds " (signal 'upgraderequired' at 0, category '(none)', fingerprint '(none)')". Individual null or empty entries get the same marker, so an array of an empty string and "retry" reads '(none), retry', and the number of entries remains apparent.

A null fingerprint array needs no handling of its own. For any category other than "client-version-block", IsBlockNotice already throws on it, and for that category TryClassify returns false before any description is built. I leave that behaviour alone. The matched text is quoted as it occurs, so its casing and any spacing inside it survive. The message is already verbatim and may itself contain line breaks, so normalising only the quoted part would gain little.

Tests should pin both complete strings above, plus the case with an empty entry among real ones. They should also assert that the breadcrumb starts with the prefix and the untouched message, that it stays empty for "HTTP 4260", and that it stays empty when no block notice was captured or the notice is itself a block. Those last cases guard the promise that only the description grows and the classification does not move.

@@ -8,6 +8,9 @@
 {
     /// <summary>Fingerprint carried by a genuine block.</summary>
     internal const string BlockFingerprint = "client-too-old-426";
+
+    /// <summary>Shown in a breadcrumb where the notice carries no value.</summary>
+    private const string NoValue = "(none)";
 
     /// <summary>Structured HTTP-426 / client-version-block signal.</summary>
     private static readonly System.Text.RegularExpressions.Regex TooOldSignal =
@@ -26,6 +29,32 @@
     }
 
     /// <summary>
+    /// Describes why a notice was kept and where it came from, for the tail of the breadcrumb.
+    /// </summary>
+    /// <param name="signal">The successful match of the block signal in the message.</param>
+    /// <param name="category">The other-notice category.</param>
+    /// <param name="fingerprint">The other-notice fingerprint.</param>
+    private static string DescribeOrigin(
+        System.Text.RegularExpressions.Match signal,
+        string category,
+        string[] fingerprint)
+    {
+        // Entries keep their captured order. Blank ones are marked rather than skipped, so the
+        // number of entries stays readable.
+        string entries = fingerprint.Length == 0
+            ? NoValue
+            : string.Join(", ", System.Array.ConvertAll(fingerprint, OrNoValue));
+
+        return $"signal '{signal.Value}' at {signal.Index}, "
+            + $"category '{OrNoValue(category)}', fingerprint '{entries}'";
+    }
+
+    private static string OrNoValue(string value)
+    {
+        return string.IsNullOrEmpty(value) ? NoValue : value;
+    }
+
+    /// <summary>
     /// Returns <c>true</c> and emits a <c>[client-blocked]</c>-prefixed breadcrumb when
     /// <paramref name="message"/> is a genuine client-version-block failure captured from a
     /// notice that is not itself a block notice.
@@ -34,7 +63,11 @@
     /// <param name="message">The notice message being classified.</param>
     /// <param name="category">The other-notice category.</param>
     /// <param name="fingerprint">The other-notice fingerprint.</param>
-    /// <param name="breadcrumb">The prefixed breadcrumb to log when the notice is kept.</param>
+    /// <param name="breadcrumb">
+    /// The prefixed breadcrumb to log when the notice is kept: the message, then in parentheses
+    /// the matched signal with its zero-based index in the message, the category and the
+    /// fingerprint entries.
+    /// </param>
     internal static bool TryClassify(
         bool blockNoticeCaptured,
         string message,
@@ -59,13 +92,15 @@
         // Matching ignores case, so "Status=426", "HTTP 426" and "upgraderequired" all count,
         // while "HTTP 4260" does not. A match running past 100 ms throws instead of returning
         // false.
-        if (!TooOldSignal.IsMatch(message))
+        System.Text.RegularExpressions.Match signal = TooOldSignal.Match(message);
+        if (!signal.Success)
         {
             return false;
         }
 
-        // Message is appended verbatim after the fixed prefix.
-        breadcrumb = $"[client-blocked] {message}";
+        // Message is appended verbatim after the fixed prefix; the origin follows it so the
+        // start of the breadcrumb stays stable.
+        breadcrumb = $"[client-blocked] {message} ({DescribeOrigin(signal, category, fingerprint)})";
         return true;
     }
 }
